The share command is switched off when the selected folder or project is itself a subscribed folder, but not when it merely sits inside one. Someone who subscribes to a folder and opens a subfolder of it finds sharing offered again, although the documents still belong to the subscribed tree. Sharing should be unavailable for a single selected document anywhere at or below a subscribed folder, however deep, and for projects as well as folders. Folders that only have a similar name, and selections without a URI, must behave as they do now.

The rule in CanExecute is that a folder or project which is also a subscribed folder cannot share its documents. The present condition takes SelectedHierarchyElementStringItemUri, makes sure it is not empty, and asks HierarchyProvider.HasSiteItemSync once whether a SubscribedFolder with exactly that URI exists. A hit returns false. Nothing in that condition considers where the selected element lies, so the rule covers the top of a subscribed tree and none of the levels under it.

That makes the command inconsistent with itself. A document directly in the subscribed folder cannot be shared, while a document one level down can, even though both live in the same subscribed tree. RibbonButtonStateChecker relies on CanExecute for the button, so the button probably lights up as soon as the user steps into a subfolder. MainViewModel calls Execute on the command, and Execute most likely relies on the same answer, so correcting CanExecute should be enough for both routes.

Take a subscription to "/team/plans" and a selected folder "/team/plans/2024". Today the provider is asked about "/team/plans/2024" only. Assuming it matches whole URIs, which its use here suggests, it finds no subscription, and the condition does not refuse. With the new lookup the first question is the same and also misses, then the last segment is dropped and "/team/plans" is asked. That one is found, IsWithinSubscribedFolder returns true, and CanExecute returns false.

I want to walk upwards from the selected URI rather than fetch the subscriptions and test for a common prefix. The only question this condition puts to the provider is whether a given item exists, and repeating that question for each parent needs nothing new from it. It also avoids the usual prefix trap. For "/team/plans-old/2024" the walk asks about that URI, then "/team/plans-old", then "/team", and stops. It never asks about "/team/plans", so a similarly named neighbour is not caught by accident. The exact URI is always asked first, so every selection refused today is still refused, and after a single lookup.

The walk needs a clear place to stop. If the URI has a scheme, I search for the first slash after "://", which ends the host part; otherwise I take the first slash in the string. A parent is only tried while its slash lies beyond that one, so the bare host is never asked about. For a URI without a leading slash or scheme this means the first segment is treated like a host and is not tried by itself. If there is no such slash at all, as with an opaque identifier, only the URI itself is looked up, which is today's behaviour. Each new candidate is shorter than the one before, so the loop always ends.

Trailing slashes deserve some care. I do not know whether the provider treats "/team/plans" and "/team/plans/" as equal. The direct lookup already depends on the selection being spelled the way subscriptions are, so the parents should follow the same spelling: if the selected URI ends in a slash, each parent keeps one too. "/team/plans/2024/" therefore leads to "/team/plans/", not "/team/plans". Whether the two sides ever differ in this respect still has to be checked in the provider, but the walk makes no new assumption about it.

An empty or null URI keeps its present treatment. The IsNullOrEmpty test stays in front of the lookup, so such a selection is not refused by this rule. One could argue that an unknown location should block sharing, but that is a separate decision, and it could disable the command for elements that legitimately have no URI. The site type test around the condition also stays, so folders and projects get the same upward search.

The cost is more synchronous lookups: one per level instead of one in total when nothing is subscribed. Paths are normally only a few segments deep, and the name HasSiteItemSync suggests a plain existence test, so I expect this to be acceptable. It is worth confirming that the provider answers locally, because the ribbon asks for this state. The opening comment and the summary on CanExecute both need to describe the wider rule; the former currently speaks only of a URI that is not also a subscribed folder.

Tests should use a provider stub that knows one subscribed URI and has a single document selected. They should pin refusal for the subscribed folder itself, a direct child, a deeper descendant and a project below it, and no refusal for the "plans-old" neighbour, for a parent of the subscribed folder and for an empty URI. A trailing slash case and a URI without any slash round this off, the latter also checking that exactly one lookup is made.

@@ -1,13 +1,14 @@
 /*
  * Shares one selected document by delegating to DocumentEditAttributes with CommandOption set to
- * "Share". CanExecute requires exactly one document in a folder or project whose URI is not also a
- * subscribed folder. Visibility comes from the HideShare setting through the main settings
- * provider.
+ * "Share". CanExecute requires exactly one document in a folder or project that, judged by its
+ * URI, is neither a subscribed folder itself nor lies below one. Visibility comes from the
+ * HideShare setting through the main settings provider.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
 using Nornenia.Unify.Common;
 using Prism.Events;
+using System;
 using System.ComponentModel.Composition;
 
 namespace cyroRel.Forms.CommandAction
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns true if it can execute, or false if not
+        /// Returns true if it can execute, or false if not. Documents at or anywhere below a
+        /// subscribed folder cannot be shared.
         /// </summary>
         public override bool CanExecute()
         {
@@ -54,10 +56,10 @@
                 if (UIStateInstance.SelectedHierarchySiteType == HierarchySiteType.Folder
                     || UIStateInstance.SelectedHierarchySiteType == HierarchySiteType.Project)
                 {
-                    // A folder or project whose URI is also found as a subscribed folder cannot
-                    // share its documents.
+                    // A folder or project that is a subscribed folder, or lies at any depth below
+                    // one, cannot share its documents.
                     if (!string.IsNullOrEmpty(UIStateInstance.SelectedHierarchyElementStringItemUri)
-                        && HierarchyProvider.HasSiteItemSync(HierarchySiteType.SubscribedFolder, UIStateInstance.SelectedHierarchyElementStringItemUri))
+                        && IsWithinSubscribedFolder(UIStateInstance.SelectedHierarchyElementStringItemUri))
                     {
                         return false;
                     }
@@ -79,5 +81,37 @@
         }
 
         #endregion // Overridden methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the given URI, or any of its parents, is a subscribed folder.
+        /// </summary>
+        private bool IsWithinSubscribedFolder(string itemUri)
+        {
+            // The first slash after the host part, or the first slash of a URI without a scheme.
+            // Parents are only looked up beyond it, so the bare host is never asked for.
+            var schemeEnd = itemUri.IndexOf("://", StringComparison.Ordinal);
+            var rootSlash = itemUri.IndexOf('/', schemeEnd < 0 ? 0 : schemeEnd + 3);
+
+            // Parents are spelled like the given URI, with or without a slash at the end.
+            var endsWithSlash = itemUri.EndsWith("/", StringComparison.Ordinal);
+
+            var candidate = itemUri;
+            while (!HierarchyProvider.HasSiteItemSync(HierarchySiteType.SubscribedFolder, candidate))
+            {
+                var parentSlash = candidate.TrimEnd('/').LastIndexOf('/');
+                if (rootSlash < 0 || parentSlash <= rootSlash)
+                {
+                    return false;
+                }
+
+                candidate = candidate.Substring(0, endsWithSlash ? parentSlash + 1 : parentSlash);
+            }
+
+            return true;
+        }
+
+        #endregion // Private methods
     }
 }
